The outbound queue set has only two modes: handing out queued messages, or stopped for good until the workers are rebuilt. An administrator who needs to hold outgoing mail for a while, for example during a relay change, has no way to do that short of stopping the workers. I want outgoing sending to be pausable and resumable while the workers stay alive. Messages already being sent should finish, nothing new should be handed out while paused, and a pause should survive a restart of the workers. The log and status line should show when sending is paused or resumed.

This class gives out messages to the outbound workers through COutDeQs_EGetNextMessage. Each worker raises EGetNextMessage and receives either a claimed message or null. A message is claimed while mlockQueue is held, by setting P_BeingSent. The only way to make the workers receive nothing is mfStopNow. MStop and MStopAll both set it, and nothing in these lines ever sets it back to false. So the one "hold" the class offers today is permanent for the life of this object.

I need a reversible hold. The workers keep running and keep asking for work. They get null until the hold is lifted, and then they pick up where the queue stands. Anything a worker has already claimed should be sent normally, because a claimed message has P_BeingSent set. Abandoning that halfway would leave it flagged as in flight.

I could reuse mfStopNow and add a way to clear it. I am not going to do that. MCheckAllIdle hands mfStopNow back to the worker as fStopNow, and that almost certainly ends the worker's loop. A pause must not make workers exit. They should stay alive and find the queue empty. So the pause needs its own private flag, mfPaused, kept apart from the stop flag. Stop keeps its meaning, and MCheckAllIdle still reports only the stop flag.

Where the flag is checked matters. The stop check sits outside the lock, and that suits stop, which is final. For the pause I want a firm guarantee. Once MPause returns, no worker can be handed a new message. For that, MPause sets the flag while it holds mlockQueue, and the lookup tests the flag as the first thing inside the same lock. A lookup that is already in the middle of the foreach loop therefore finishes its claim before MPause gets the lock. Any lookup that starts later sees the flag and returns null. The existing comment says one lock covers the frozen check, the snapshot and the claim. I will widen it to mention the pause check as well.

While paused, the lookup returns before the frozen-message check and before it touches marrQedMsgsSorted. Skipping the frozen check is harmless because it runs again on the first lookup after resuming. I deliberately leave the snapshot alone on the paused path. The normal "nothing found" path sets marrQedMsgsSorted to null, but a paused null is not a finding about the queue. MResume drops the snapshot itself, still under the lock. A pause may last long enough for the sorted array to be badly stale, and the next request after resuming should sort the queue again.

Take a concrete case. Three unclaimed messages A, B and C sit in the snapshot, and worker 0 has just been given A. Today, if worker 1 asks next, it gets B, because B is not done, not deleted, not frozen and not being sent. With the new lines, an MPause call in between makes worker 1 get null, and marrQedMsgsSorted still holds A, B and C. Worker 0 finishes A as usual, since nothing about A's claim changes. After MResume the snapshot is null, so the next request rebuilds it from moQueuedSmtpMsgs with P_enumSendOrder and hands out B, or whichever message now sorts first.

When MPause or MResume finds the flag already in the requested state, it returns without doing anything. This keeps two pause commands in a row from writing two log lines, and makes resuming an active queue a no-op. The log write and status write happen after the lock is released. MAddToLog goes out to the host. Holding the queue lock while calling into the host would be a needless risk, because the host probably has locks of its own. MAddToLog gets -1 as the task index, which is the existing convention for calls that do not come from a worker and is mapped to index 0. The status line goes through MWriteStatus, which already exists.

Restarts need a decision. MStart rebuilds every worker slot. I do not want a restart to quietly release held mail, so MStart does not touch mfPaused and the pause carries over. That could surprise an operator who sees workers come up and send nothing. So at the end of MStart, after MConfigLogging, I add one log line saying the workers started but sending is still paused. MStop also leaves the pause flag as it is. It sets the stop flag and detaches workers, and a later MStart honours the pause.

The pause also works before MStart has ever run, because it only sets a field under the lock and logs. Workers created afterwards start out paused, and MStart reports that.

I add a read-only PIsPaused property so the host or the UI can show the state and decide which command to offer. Its getter reads the field without the lock, the same way PSmtpErrorOccurred and PIsBusy read their state. For a display value that is enough, and the guarantee that matters lives inside the lookup lock.

Other parts stay as they are. PIsBusy still asks each worker. A paused set whose in-flight sends have finished will report idle. MCheckAllIdle will then call MOutDeQAllIdle on the host as it does today when the queue runs dry, which is probably what the host needs in order to settle its own state. None of the calls other code makes today changes signature or result. MStart, MStop, MStopAll, MConfigLogging, PIsBusy and the worker-facing members behave exactly as before whenever MPause has not been called. The host does not call the new methods yet. Wiring a command or menu entry to MPause and MResume is separate work on the host side.

Two log texts are new. The pause message says that messages being sent now will finish. The resume message and the start-while-paused notice are plain literals, like the other log texts in this class that are not resources. Each call uses the allsystems style that the class already uses.

A test should pin down several things. With a queue of two eligible messages, pausing before any lookup makes every EGetNextMessage return null and sets no P_BeingSent. A message claimed before the pause keeps P_BeingSent and is not affected. After resuming, the next lookup returns an eligible message and sets P_BeingSent on it. Two MPause calls produce one log entry, and MResume on an active queue produces none. A pause set before MStart survives MStart, and MStart writes the still-paused line. Finally, MStopAll during a pause still returns fStopNow as true from MCheckAllIdle, so stop keeps priority over pause.

@@ -44,6 +44,11 @@
         private bool mfStopNow = false;
 
         /// <summary>
+        /// Set while handing out messages is paused; the workers stay alive but get nothing new
+        /// </summary>
+        private bool mfPaused = false;
+
+        /// <summary>
         /// Object for creating log file entries for outgoing messages
         /// </summary>
         private oclLogFile mOutgoingLogFile;
@@ -103,6 +108,17 @@
         public CServersWithErrs PServersWithErrs { get; private set; }
 
         /// <summary>
+        /// Test if handing out messages is paused.
+        /// </summary>
+        public bool PIsPaused
+        {
+            get
+            {
+                return this.mfPaused;
+            }
+        }
+
+        /// <summary>
         /// Test if any queue is busy.
         /// </summary>
         public bool PIsBusy
@@ -191,6 +207,17 @@
             // Logging is set up after the workers exist and on every start, so a restart picks up
             // changed log settings.
             this.MConfigLogging();
+
+            // A pause survives a restart of the workers, so held mail is not released by it. Say
+            // so, since the new workers will not send anything until MResume is called.
+            if (this.mfPaused)
+            {
+                this.MAddToLog(
+                    -1,
+                    "Outgoing workers started, but sending is still paused",
+                    fAddToPrev: false,
+                    messStyle: oclServiceMessage.MessageStyle.allsystems);
+            }
         }
 
         /// <summary>
@@ -229,6 +256,57 @@
         public void MStopAll()
         {
             this.mfStopNow = true;
+        }
+
+        /// <summary>
+        /// Pause handing out messages without stopping the workers.
+        /// </summary>
+        public void MPause()
+        {
+            // The flag is set under the queue lock, so a lookup already running finishes its claim
+            // first. Once this returns, no worker is given a new message until MResume.
+            lock (this.mlockQueue)
+            {
+                if (this.mfPaused)
+                {
+                    return;
+                }
+
+                this.mfPaused = true;
+            }
+
+            this.MAddToLog(
+                -1,
+                "Outgoing queue paused; messages being sent now will finish",
+                fAddToPrev: false,
+                messStyle: oclServiceMessage.MessageStyle.allsystems);
+            this.MWriteStatus("Outgoing queue paused");
+        }
+
+        /// <summary>
+        /// Resume handing out messages after MPause.
+        /// </summary>
+        public void MResume()
+        {
+            lock (this.mlockQueue)
+            {
+                if (!this.mfPaused)
+                {
+                    return;
+                }
+
+                this.mfPaused = false;
+                // The snapshot may be stale after a pause, so it is dropped and the next request
+                // sorts the queue again.
+                this.marrQedMsgsSorted = null;
+            }
+
+            this.MAddToLog(
+                -1,
+                "Outgoing queue resumed",
+                fAddToPrev: false,
+                messStyle: oclServiceMessage.MessageStyle.allsystems);
+            this.MWriteStatus("Outgoing queue resumed");
         }
 
         /// <summary>
@@ -370,10 +448,18 @@
                     return;
                 }
 
-                // One lock covers the frozen check, the sorted snapshot and the claim of a
-                // message, so two workers asking at once can never both take the same message.
+                // One lock covers the pause check, the frozen check, the sorted snapshot and the
+                // claim of a message, so two workers asking at once can never both take the same
+                // message, and none is handed out after MPause returns.
                 lock (this.mlockQueue)
                 {
+                    // While paused, workers get null. The snapshot is kept; MResume drops it.
+                    if (this.mfPaused)
+                    {
+                        oQedSmtpMsg = null;
+                        return;
+                    }
+
                     bool fZeroFrozen = false;
                     // When no frozen messages remain, the queue XML is written at once instead of
                     // being deferred.
